When a cell feeding STOK_BAKIYE holds an error such as #N/A or #REF!, the function still tries to calculate a balance from it. It should show that same error instead, taking the leftmost if there are several, so users can trace the broken input.

EvaluateFunction starts converting its arguments straight away: parameters[0] goes to GetParameterValue, then parameters[1], and so on. Nothing asks first whether an argument is itself an error value. According to the header comment, three arguments are turned into integers and all eight go to GetFormulaResult, so a broken lookup in one input cell is treated as ordinary input. What the user finally sees depends on how the conversion helpers and the balance query treat that value, and the actual cause is probably lost on the way.

The spreadsheet library already marks such arguments through ParameterValue.IsError, and the method returns a ParameterValue, so the incoming error can go back as it is. I prefer that to wrapping the body in a catch block: a catch would only help if something throws, and it would swap a specific error for a generic one. The check has to come before the first conversion, because afterwards the values are plain objects or integers and the error kind may be gone.

Take a formula whose first argument is #REF!. Today parameters[0] is passed to GetParameterValue and evaluation carries on; with the check, the cell shows #REF! and no query is made. If the first argument is fine, the second is #N/A and a later one is #REF!, the result is #N/A, because the arguments are scanned in the order they are written in the formula. With no error among them, the loop falls through and the same reads run as before. Blank arguments are not errors, so they still reach the existing conversions.

One effect is noticeable: a formula that somehow produces a balance today despite an error in one argument will now show that error. That is the purpose. The header comment says all eight arguments are always handed on, so it needs to mention the early return. Tests should pin down the error kind returned, the left-to-right choice, and that GetFormulaResult is not reached.

@@ -1,7 +1,9 @@
 /*
- * Registers the spreadsheet function STOK_BAKIYE. EvaluateFunction reads its eight arguments,
- * turns three of them into integers, and hands all eight to GetFormulaResult under the key
- * "Nstbakiye". The result of that call is returned unchanged.
+ * Registers the spreadsheet function STOK_BAKIYE. EvaluateFunction first looks for an error
+ * value among its arguments and, if there is one, returns the first it finds without calling
+ * GetFormulaResult. Otherwise it reads its eight arguments, turns three of them into integers,
+ * and hands all eight to GetFormulaResult under the key "Nstbakiye". The result of that call
+ * is returned unchanged.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -50,6 +52,15 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            // An error in an input cell (#N/A, #REF!, ...) is passed on as it is, before any
+            // conversion can hide it. The arguments are checked in the order in which they are
+            // written in the formula, so the leftmost error is the one shown.
+            foreach (ParameterValue parameter in parameters)
+            {
+                if (parameter.IsError)
+                    return parameter;
+            }
+
             //-- Given Parameters
             object P1 = GetParameterValue(parameters[0]);
             object P2 = GetParameterValue(parameters[1]);
